The counter edit panel can only be driven by mouse or repeated Tab presses. There are no access keys to jump straight to the Name, NmrtType or Full Len fields, or to press Close or OK. Keyboard users entering several counters need these shortcuts.

Today every label carries plain text ("Name", "NmrtType", "Full Len") and the buttons read "Close" and "OK", so none of them defines an access key. The tab indices are also untidy. All three labels share TabIndex 6, fld_name sits at 5, fld_nmrt_type at 7 and fld_full_len at 8. Tabbing between the text boxes works because labels are not tab stops. Even so, the label order means nothing, and the ordering is what matters once a label has a mnemonic.

In WinForms a label's access key moves focus to the next control in tab order after the label. With label3, label1 and label4 all at 6, Alt+N on "&Name" would go to whatever follows index 6. That is fld_nmrt_type, not fld_name. So adding ampersands alone is not enough. Each label needs the index right before its own text box: label3 at 3 with fld_name at 4, label1 at 5 with fld_nmrt_type at 6, label4 at 7 with fld_full_len at 8. fld_full_len stays at 8, and the flow panel keeps 13, so the buttons still come last.

For the letters I use N for Name, T for NmrtType (written "Nmrt&Type" because N is taken) and F for Full Len. The buttons get "&Close" and "&OK". I avoid a letter clash within the panel. Because the panel is a UserControl hosted in some form, a host with its own access keys could probably still clash, and that has to be checked where the control is embedded. UseMnemonic defaults to true on labels and buttons, so no further property is needed. The visible text only gains an underline; the words stay the same.

As an example, pressing Alt+N today does nothing, and pressing Alt+N afterwards focuses fld_name. Pressing Alt+T afterwards lands in fld_nmrt_type, and Alt+O fires btn_ok_Click just as a mouse click would. A manual check should confirm each key lands on the matching field. It should also confirm that plain Tab still goes from fld_name to fld_nmrt_type to fld_full_len and then to the buttons.

@@ -51,7 +51,7 @@
         fld_nmrt_type.Margin = new Padding(4, 3, 4, 3);
         fld_nmrt_type.Name = "fld_nmrt_type";
         fld_nmrt_type.Size = new Size(186, 25);
-        fld_nmrt_type.TabIndex = 7;
+        fld_nmrt_type.TabIndex = 6;
         //
         // label4
         //
@@ -61,8 +61,8 @@
         label4.Margin = new Padding(4, 0, 4, 0);
         label4.Name = "label4";
         label4.Size = new Size(51, 17);
-        label4.TabIndex = 6;
-        label4.Text = "Full Len";
+        label4.TabIndex = 7;
+        label4.Text = "&Full Len";
         //
         // label1
         //
@@ -72,8 +72,8 @@
         label1.Margin = new Padding(4, 0, 4, 0);
         label1.Name = "label1";
         label1.Size = new Size(65, 17);
-        label1.TabIndex = 6;
-        label1.Text = "NmrtType";
+        label1.TabIndex = 5;
+        label1.Text = "Nmrt&Type";
         //
         // label3
         //
@@ -83,8 +83,8 @@
         label3.Margin = new Padding(4, 0, 4, 0);
         label3.Name = "label3";
         label3.Size = new Size(43, 17);
-        label3.TabIndex = 6;
-        label3.Text = "Name";
+        label3.TabIndex = 3;
+        label3.Text = "&Name";
         //
         // fld_name
         //
@@ -93,7 +93,7 @@
         fld_name.Margin = new Padding(4, 3, 4, 3);
         fld_name.Name = "fld_name";
         fld_name.Size = new Size(324, 25);
-        fld_name.TabIndex = 5;
+        fld_name.TabIndex = 4;
         //
         // flowLayoutPanel1
         //
@@ -113,7 +113,7 @@
         btn_close.Name = "btn_close";
         btn_close.Size = new Size(90, 27);
         btn_close.TabIndex = 1;
-        btn_close.Text = "Close";
+        btn_close.Text = "&Close";
         btn_close.UseVisualStyleBackColor = true;
         btn_close.Click += btn_close_Click;
         //
@@ -124,7 +124,7 @@
         btn_ok.Name = "btn_ok";
         btn_ok.Size = new Size(90, 27);
         btn_ok.TabIndex = 2;
-        btn_ok.Text = "OK";
+        btn_ok.Text = "&OK";
         btn_ok.UseVisualStyleBackColor = true;
         btn_ok.Click += btn_ok_Click;
         //
